The app only picks up a notification's message body in OnCreate, when it passes it to the App constructor. Tapping a notification while the app is already open either starts a second copy of the activity on top, which reloads the whole Forms application, or the body is silently lost. The activity should be reused when it is already on top. A body that arrives then should reach the running shared app. Shared code can subscribe through Xamarin.Forms MessagingCenter to the "MessageBodyReceived" message with a string argument. Cold starts must behave exactly as today.

Today the activity reads the optional message body once, in OnCreate, through Intent.GetStringExtra("messageBodyKey"). It hands the result to LoadApplication(new App(dbPath, messageBody)). That is the only path by which a body reaches the shared code. It works for a cold start and for a start from the launcher icon, where the extra is missing and App gets null. Nothing covers an intent that arrives while the activity is already alive.

The notification side of the program builds an intent aimed at MainActivity. The activity attribute sets no LaunchMode, so the default standard mode applies. Unless that intent carries flags that say otherwise, which still has to be checked, a tap on a notification while the app is in the foreground creates a fresh MainActivity instance on top of the current one. That new instance runs all of OnCreate again: Forms.Init, the plugin inits, a new App with the same database path, and the Play Services check. The user ends up with a second full application stack layered over the first, and pressing back reveals the old one. If the flags do route the tap to the existing instance, there is no OnNewIntent override, so the body is simply dropped.

I want the running activity to be reused and the body forwarded. Setting LaunchMode = LaunchMode.SingleTop in the Activity attribute makes Android deliver a new intent to the instance already on top via OnNewIntent, instead of constructing another one. LaunchMode lives in Android.Content.PM, which the file already imports, so no new using is needed. SingleTop is gentler than SingleTask or SingleInstance. It only changes behaviour when the activity is already at the top of its task, and this app has a single activity hosting all of Forms, so that is exactly the case that matters.

Once the intent arrives in OnNewIntent, the App object already exists, so the constructor route is closed. The shared project cannot reference this Android project, so I cannot call a Droid type from there. I also should not assume any particular method on App. Xamarin.Forms MessagingCenter is already available through the file's using Xamarin.Forms, and it is the usual way for platform code to push something into shared code. So I send with Xamarin.Forms.Application.Current as the sender, a fixed message name, and the body as a string argument. Shared code subscribes by that literal name, "MessageBodyReceived", which is why the task states it. I write the sender type fully qualified as Xamarin.Forms.Application. Android.App is also imported, and a bare Application would be ambiguous.

To keep the key in one place, I move the "messageBodyKey" literal into a private constant and read it through a small static helper. OnCreate and OnNewIntent both use that helper. The key string stays character for character the same, because the notification code that builds the intent depends on it. The message name becomes a public constant next to it. The OnCreate comment that explains the null case moves onto the helper, where it is still true. I leave the existing loop over Intent.Extras alone. It is not part of this feature.

OnNewIntent first calls the base implementation and then assigns Intent = intent. Android does not replace the activity's Intent property for a reused instance, and anything that later reads Intent should see the newest one. It then extracts the body. If the body is null or empty, it returns without publishing, so a bare relaunch intent, such as tapping the launcher icon while the activity is on top, does not send an empty message to subscribers. Application.Current should be set after LoadApplication, but I still check it for null before sending rather than risk a crash on a path I cannot fully reason about.

Take an example with the app open and a notification tapped whose intent has messageBodyKey = "Order shipped". Under the present lines, with standard launch mode, a second MainActivity runs OnCreate and constructs new App(dbPath, "Order shipped") over the existing UI. Under the new lines, the existing activity receives OnNewIntent, and MessagingCenter delivers "Order shipped" under "MessageBodyReceived" to whatever the shared app has subscribed. Now take a cold start from the launcher icon. Both before and after, GetStringExtra finds no extra, messageBody is null, and App receives null. An intent with the extra set to an empty string still passes "" to App in OnCreate, as today, but publishes nothing from OnNewIntent.

Some edge cases remain. A notification tapped while another app is in front, with our activity still at the top of its own task, also goes through OnNewIntent, which is the desired outcome. If the activity has been destroyed, the cold-start path handles the body as before. Rotation is already covered by ConfigurationChanges, and portrait is locked, so no recreation path replays the intent. A subscriber must exist for the message to have any effect. Until the shared App subscribes, a warm delivery is at least no longer a duplicate application stack.

A test on a device should pin down four things. Launching from the icon still gives App a null body. Launching cold from a notification still gives App the body through the constructor. Tapping a notification while the app is open keeps a single activity instance in the back stack and raises exactly one "MessageBodyReceived" message with the body as its string argument. Relaunching with no extra raises no message at all.

@@ -25,9 +25,16 @@
 
 namespace GalriRex.Droid
 {
-    [Activity(Icon = "@mipmap/ic_launcher", Theme = "@style/MainTheme", MainLauncher = true, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation, ScreenOrientation = ScreenOrientation.Portrait)]
+    [Activity(Icon = "@mipmap/ic_launcher", Theme = "@style/MainTheme", MainLauncher = true, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation, ScreenOrientation = ScreenOrientation.Portrait, LaunchMode = LaunchMode.SingleTop)]
     public class MainActivity : FormsAppCompatActivity
     {
+        // Intent extra that carries an optional message body.
+        const string MessageBodyKey = "messageBodyKey";
+
+        // MessagingCenter message, with a string argument, that shared code can subscribe to in
+        // order to receive a message body arriving while the app is already running.
+        public const string MessageBodyReceivedMessage = "MessageBodyReceived";
+
         protected override void OnCreate(Bundle bundle)
         {
             // These layouts must be set before base.OnCreate, which inflates the tab bar and
@@ -64,15 +71,36 @@
                     }
                 }
             }
-            // This is null when the activity starts without this extra, such as from the launcher
-            // icon, and App then gets null.
-            messageBody = Intent.GetStringExtra("messageBodyKey");
+            messageBody = GetMessageBody(Intent);
 
             // LoadApplication requires Forms.Init to have run first.
             LoadApplication(new App(dbPath, messageBody));
 
             GooglePlayServiceAvailability googleplay = new GooglePlayServiceAvailability();
             googleplay.isPlayServiceAvailable(this);
+        }
+
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            // Keep Intent pointing at the newest intent, as the platform does not replace it for
+            // an activity instance that is reused.
+            Intent = intent;
+
+            string messageBody = GetMessageBody(intent);
+            if (string.IsNullOrEmpty(messageBody))
+            {
+                return;
+            }
+
+            // The App instance already exists, so the body cannot go through its constructor;
+            // publish it for the shared code to pick up instead.
+            var application = Xamarin.Forms.Application.Current;
+            if (application != null)
+            {
+                MessagingCenter.Send<Xamarin.Forms.Application, string>(application, MessageBodyReceivedMessage, messageBody);
+            }
         }
 
 
@@ -85,5 +113,12 @@
 
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
+
+        static string GetMessageBody(Intent intent)
+        {
+            // This is null when the intent has no such extra, such as a start from the launcher
+            // icon, and App then gets null.
+            return intent?.GetStringExtra(MessageBodyKey);
+        }
     }
 }
